When the control lists entries from a slow source, nothing on screen shows that work is under way. The view stays as it was with the normal pointer, so a user cannot tell a running load from an empty or finished one.

Show the busy pointer over the control for as long as a load is running, and return to the normal one when the last load ends or loading is stopped. Opening an entry during a load must not make the pointer look idle while the load continues. The entries shown should not change.

The listing runs on a background thread and touches the screen only once, when the finished list is posted back and handed to contentView.SetEntries. Until then the user gets no sign of it. The control already has a way of saying it is busy: OpenEntry sets an AppStarting cursor while the presenter selects and applies an entry. A load can last far longer than that and shows nothing, so using the same cursor for it is the natural extension. It needs no new markup and no new text.

The first question is how to know that a load is running. The loadThread field looks like a candidate, but it is not reliable. The posted delegate sets it to null whichever load has finished, and StopLoading drops it after a Join that can time out with the thread still alive. If loading then begins again, two loads run together, and the first to report back would make the field claim that nothing is running. A boolean would fail in the same way. I therefore count: activeLoads goes up when a load begins and down when it reports back.

The second question is where the counting happens. I could raise the count in StartLoading, but setting a cursor there would tie that method to the UI thread, and I do not know that every caller is on it. Posting from the top of LoadEntries avoids the question. The begin step goes through Dispatcher.UIThread.Post just as the result does, at the same priority, so it runs before the matching end step. The counter is then only touched on the UI thread and needs no lock.

One helper, UpdateLoadingCursor, picks the cursor from the state: busy when activeLoads is above zero and stopRequested is false, default otherwise. The end step lowers the count and calls it before the entries are set, so an exception from SetEntries or from a Refresh override cannot leave the busy cursor stuck. A listing that throws still posts its empty list, as the comment in LoadEntries says, so the count comes down in that case too.

OpenEntry needs care, because its finally block always assigns Cursor.Default. Take a user opening an entry while one load is running. With the present finally block the cursor goes to AppStarting and then to the default, which would wipe out the loading cursor with the load still going. With the helper in its place, activeLoads is 1, so the cursor stays AppStarting until the load reports back. With no load running, activeLoads is 0 and the result is the default cursor, exactly as now. The comment above that code promises the default cursor, so it has to be reworded.

Stopping is the other edge. Suppose the Join times out: activeLoads is still 1, but stopRequested is true, so the helper called from StopLoading gives the default cursor straight away. If loading starts again before the old thread ends, the count reaches 2, falls to 1 when either finishes, and the cursor clears only at 0. That is honest, because stopRequested has been cleared by then and the late result would still reach the view. A begin step that only runs after StopLoading also leaves the cursor alone.

Several derived views override StartLoading, and the busy cursor appears only where the base loading actually runs, so any view that lists entries in its own way stays as it is. A view that sets a cursor of its own would have it replaced during a load. OpenEntry already does that, so I think it is acceptable, but it is worth checking.

A test should use a loader that blocks until released. It should pin down that the cursor is busy once the begin step has run, still busy after OpenEntry returns, and default after release. Two overlapping loads should clear the cursor only after the second, and a loader that throws should clear it as well. StopLoading with the loader still blocked should give the default cursor once its wait is over.

@@ -28,6 +28,12 @@
         /// discarded.
         /// </summary>
         private bool stopRequested;
+        /// <summary>
+        /// Number of loads that have begun and not yet reported back. Loads can overlap when one
+        /// outlives StopLoading, so a plain flag would be cleared by the first to finish. Touched
+        /// only on the UI thread.
+        /// </summary>
+        private int activeLoads;
 
         public FileDropControl()
         {
@@ -66,12 +72,35 @@
             }
 
             contentView.ClearEntries();
+            // A load that outlived the Join is still counted, but stopRequested is enough to put
+            // the default cursor back.
+            UpdateLoadingCursor();
             // Until Attach runs again, Refresh and OpenEntry skip their presenter calls.
             presenter = null;
         }
 
+        /// <summary>
+        /// Shows the busy cursor while a load is running that has not been stopped, and the
+        /// default cursor otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateLoadingCursor()
+        {
+            if (activeLoads > 0 && !stopRequested)
+                base.Cursor = new Cursor(StandardCursorType.AppStarting);
+            else
+                base.Cursor = Cursor.Default;
+        }
+
         private void LoadEntries()
         {
+            // Posted before the listing begins, so it always runs ahead of the matching decrement
+            // in the delegate that delivers the result.
+            Dispatcher.UIThread.Post((Action)delegate
+            {
+                activeLoads++;
+                UpdateLoadingCursor();
+            });
+
             // If ListEntries throws, the error is logged and this empty list is still posted, so
             // the view shows no entries.
             var entries = new List<EntryBase>();
@@ -87,6 +116,10 @@
             Dispatcher.UIThread.Post((Action)delegate
             {
                 loadThread = null;
+                // Done before the entries are shown, so an exception there cannot leave the busy
+                // cursor behind.
+                activeLoads--;
+                UpdateLoadingCursor();
                 if (!stopRequested && loader != null)
                 {
                     contentView.SetEntries(entries);
@@ -111,7 +144,8 @@
             try
             {
                 // The busy cursor is shown while the presenter selects and applies the entry;
-                // exceptions are swallowed, and finally always restores the default cursor.
+                // exceptions are swallowed, and finally always restores the default cursor, or
+                // keeps the busy one if a load is still running.
                 base.Cursor = new Cursor(StandardCursorType.AppStarting);
                 if (presenter != null)
                     presenter.SelectRecord(entry);
@@ -123,7 +157,7 @@
             }
             finally
             {
-                base.Cursor = Cursor.Default;
+                UpdateLoadingCursor();
             }
         }
 
